The column visibility toggles can disagree with the file list. After a stored column layout is applied, bound toggles are not told that columns have appeared or gone. Going back to the default layout leaves the attachments, pages collage and printer profile toggles ticked although their columns are no longer there. Showing or hiding the mail delivery time column announces a property name that does not exist. Every visibility toggle should match the columns on screen after a stored layout is applied, after a reset to the default, and after a single column is shown or hidden.

The Is…Visible properties compute their answer from the view each time they are read, so the values themselves are never wrong. What goes wrong is the announcement. A bound menu item or check box re-reads its property only when a change notification carries that exact name, and there are three situations in which the columns change and the right name is not raised.

The first is in ValidateMapping. Once its loop has refilled the view, it goes straight on to replaying the sort through the queued headers and says nothing about visibility. Take a stored layout that contains the Uid "Pages", applied while the view has no such column. Afterwards IsPagesColumnVisible returns true, but a bound toggle that last read false stays unticked. Clicking it then asks for true, which is already the case, so the click appears to do nothing. With the new lines the notification follows the loop and the toggle reads true at once.

The second is in InsertMapping, which applies the default layout, forces the optional columns hidden and raises a hand-written list of names. Its own comment explains that the setters do nothing when the column is already absent and that explicit notifications are therefore needed. Yet IsAttachmentsColumnVisible, IsPagesCollageColumnVisible and IsPrinterProfileColumnVisible are set to false with no notification after them. If the pages collage column is on screen and the default layout has just replaced it, the setter finds nothing to remove and stays silent: the property reads false and the toggle remains ticked. The list names fifteen properties where there should be eighteen.

The third is in OrderMapping, which builds the name as "Is" + init + "ColumnVisible". For "Date" that gives IsDateColumnVisible, which is right. For "MailDeliveryTime" it gives IsMailDeliveryTimeColumnVisible, while the property is IsMailDeliveryTimeVisible, so any other control bound to it misses the change. InsertMapping works around this by raising the proper name itself, but an ordinary toggle has no such help. Renaming the property would make the pattern regular, but bindings in markup probably use the present name, so I keep it and correct the notification instead.

All three come from the names being written out in more than one place. I could add the three missing calls to InsertMapping and copy the whole list into ValidateMapping, but that leaves two long lists to drift apart again. I prefer one array of the toggled Uids, one small method that turns a Uid into its property name, including the mail delivery exception, and one method that raises them all. OrderMapping uses the same translation, so "MailDeliveryTime" now yields IsMailDeliveryTimeVisible and "Date" yields what it did before.

In ValidateMapping the call belongs after the loop, when every column is in place, and outside the check on headers, because a layout without any saved sort still changes which columns are shown. It need not wait for the deferred clicks, since those concern sorting only. In InsertMapping I keep the forced hiding and raise everything at the end, so all the names go out once the optional columns have been dealt with. A reset that rebuilds the view therefore announces the names twice; that costs a few extra reads, and keeping the final call means a reset still always notifies, as it does today.

ValidateMapping is also called directly with creator.m_ContainerStrategy, and its signature does not change. Whether that caller raises some of these names itself still has to be checked, but a repeated notification would be harmless. The only name that disappears is IsMailDeliveryTimeColumnVisible; I should confirm that no markup or handler listens for it, which is unlikely because nothing useful could be read through it.

A test should subscribe to PropertyChanged and pin three things: applying a stored layout that differs from the view raises all eighteen names and IsPagesColumnVisible reads true when "Pages" is in it; a reset with the attachments, pages collage and printer profile columns showing raises their three names with each property reading false; and setting IsMailDeliveryTimeVisible to a new value raises exactly that name.

@@ -246,6 +246,9 @@
 					continue;
 				headers.Add(new Tuple<GridViewColumnHeader, bool>(query, mErute._Instance));
 			}
+			// The refill may have shown or hidden any column, so the bound toggles have to re-read
+			// their state even when no sort is replayed.
+			RaiseColumnVisibility();
 			if (!headers.IsNullOrEmpty())
 			{
 				// Orders the queued headers by ascending sortIndex; for example, indexes 2 and 1
@@ -427,37 +430,45 @@
 		#endregion
 		#region Actually lookup the column fields
 		/// <summary>
+		/// Uids of all columns that have a visibility property below.
+		/// </summary>
+		private static readonly string[] toggledColumnUids =
+		{
+			"Date", "Type", "Size", "Path", "Pages", "Attachments", "MailDeliveryTime", "Copies", "PageRange",
+			"PaperSource", "PaperSize", "ScaleMode", "Duplex", "Orientation", "Color", "PagesCollage",
+			"PrinterProfile", "CustomText"
+		};
+		/// <summary>
+		/// Every visibility property is named after its Uid in the same way, except
+		/// IsMailDeliveryTimeVisible.
+		/// </summary>
+		private static string GetVisibilityPropertyName(string uid)
+		{
+			if (uid == "MailDeliveryTime")
+				return "IsMailDeliveryTimeVisible";
+			return "Is" + uid + "ColumnVisible";
+		}
+		private void RaiseColumnVisibility()
+		{
+			foreach (string uid in toggledColumnUids)
+				OnPropertyChanged(GetVisibilityPropertyName(uid));
+		}
+		/// <summary>
 		/// Applies the default layout and then raises change notifications so bound visibility
 		/// toggles re-read their state. The optional columns are forced hidden.
 		/// </summary>
 		private void InsertMapping()
 		{
 			ValidateMapping(in creator.m_RulesStrategy);
-			OnPropertyChanged("IsDateColumnVisible");
-			OnPropertyChanged("IsTypeColumnVisible");
-			OnPropertyChanged("IsSizeColumnVisible");
-			OnPropertyChanged("IsPathColumnVisible");
-			// OrderMapping would raise "IsMailDeliveryTimeColumnVisible", which does not match
-			// this property's name, so the notification is raised here by name.
-			IsMailDeliveryTimeVisible = false;
-			OnPropertyChanged("IsMailDeliveryTimeVisible");
 			// These setters do nothing when the column is already absent, which is why explicit
 			// notifications follow.
+			IsMailDeliveryTimeVisible = false;
 			IsPagesColumnVisible = false;
 			IsAttachmentsColumnVisible = false;
-			OnPropertyChanged("IsPagesColumnVisible");
-			OnPropertyChanged("IsCopiesColumnVisible");
-			OnPropertyChanged("IsPageRangeColumnVisible");
-			OnPropertyChanged("IsPaperSourceColumnVisible");
-			OnPropertyChanged("IsPaperSizeColumnVisible");
-			OnPropertyChanged("IsScaleModeColumnVisible");
-			OnPropertyChanged("IsDuplexColumnVisible");
-			OnPropertyChanged("IsOrientationColumnVisible");
-			OnPropertyChanged("IsColorColumnVisible");
 			IsPagesCollageColumnVisible = false;
 			IsPrinterProfileColumnVisible = false;
 			IsCustomTextColumnVisible = false;
-			OnPropertyChanged("IsCustomTextColumnVisible");
+			RaiseColumnVisibility();
 		}
 		/// <summary>
 		/// Calls ViewStrategy before the columns are cleared, and does nothing when the view is not
@@ -560,9 +571,7 @@
 				// width, not back to its former position.
 				view.Columns.Add(m_Tag[init].Item1);
 			}
-			// The event name is built from the Uid, which matches the property names except
-			// IsMailDeliveryTimeVisible.
-			OnPropertyChanged("Is" + init + "ColumnVisible");
+			OnPropertyChanged(GetVisibilityPropertyName(init));
 		}
 		public bool IsDateColumnVisible
 		{
